A prepared model does not reliably keep its original look hidden. Gear is switched off again every frame, but the original skinned meshes are hidden only once, at preparation. If other code turns one back on, it stays on screen beside the new look. Revealing a mesh that also counts as gear fails too: it never appears, and the guard's single reveal is used up.

Every original skinned mesh should stay hidden each frame, even when other code turns it back on, except the one that was revealed. That one must stay visible, whatever its name, including on clones of a prefab revealed beforehand.

The guard treats two kinds of original renderer very differently today. Gear is recorded in borrowedGear and goes through HideGear on Awake and in every LateUpdate. The original skinned meshes are covered by a loop in Prepare that sets forceRenderingOff to true on each of them once, on the prefab, and nothing remembers which meshes those were. The guard therefore defends pistols and jetpacks continuously but leaves the body itself to a single write.

That is the cause of the first gap. A single write holds only as long as nobody else touches the flag. The LateUpdate comment already concedes that other code can re-enable things during a frame, and nothing makes that less likely for a body mesh than for a gun. I don't know which code would do it, and I needn't: a class whose job is to keep the old look hidden should not rest on everyone else leaving one flag alone.

Take an instance with three skinned meshes named BodyMesh, ArmMesh and PistolMesh, where BodyMesh has been revealed. Some other component sets ArmMesh.forceRenderingOff to false. Under the present lines LateUpdate calls HideGear, which walks borrowedGear, finds only PistolMesh there and leaves ArmMesh alone. The old arms now render next to the new body, in this frame and every later one. With the meshes recorded, the same LateUpdate finds ArmMesh in originalMeshes and puts the flag back to true.

The second gap is in Reveal. It sets revealed and clears forceRenderingOff, which is enough for a plain body mesh. HideGear, however, sets enabled to false as well as forceRenderingOff to true. If the target's lowered name contains "gunmesh", "pistol" or "jetpack", clearing one flag leaves the component disabled, and the next LateUpdate sets the flag again anyway.

With the same three meshes, Reveal(PistolMesh) on a fresh instance leaves forceRenderingOff false and enabled false, so nothing is drawn, and after the next pass both switches are off again. A following Reveal(BodyMesh) returns early because revealed is already true, so the model shows no skinned mesh at all. Under the new lines the first call takes PistolMesh out of the gear, turns enabled on and clears the flag, and later passes never touch it. The second call is still refused, which is the existing rule of one reveal per guard, and I keep it.

The two gaps belong together, because closing the first carelessly would spread the second to every mesh. Once LateUpdate re-hides all recorded skinned meshes, a revealed BodyMesh would vanish a frame later unless the guard knows to spare it. So Reveal has to change in the same step, and the question becomes how the guard represents the exception.

The obvious choice is a field holding the revealed renderer, which the per-frame pass compares against. I prefer to take the mesh out of the recorded arrays. The pass then stays a plain walk with no special case, and there is no second piece of state that could disagree with the arrays. It also handles the gear case with the same operation, since Release looks in both sets.

Serialization matters here. The revealed flag is deliberately not serialized, so a clone starts with it false. If a prefab is revealed before it is cloned, a clone relying on that flag would have no idea which mesh to spare, and its Awake would hide it. originalMeshes is serialized like borrowedGear, so a mesh missing from the prefab's array is missing from the clone's too. Unity remaps references within the cloned hierarchy, so each clone guards its own renderers. A clone may also still make its own reveal, and that one simply leaves the array as well.

I keep the two sets disjoint. When Prepare builds originalMeshes it leaves out anything already in borrowedGear, because gear needs both switches off while a body mesh needs only forceRenderingOff. The set of skinned meshes hidden on the prefab is unchanged: the gear-named ones are covered by HideGear and the rest by the new HideMeshes. Leaving enabled alone on body meshes keeps today's behaviour, where Reveal only has to clear one flag for them and a mesh disabled for some other reason stays disabled.

For a revealed gear mesh, Release has to switch enabled on, since the guard is what switched it off. It does so only when the mesh was actually in borrowedGear. Doing it for every reveal would be simpler but would override a disabled state the guard never caused. The guard does not store whether a gear mesh was enabled before preparation; a caller asking to reveal it wants it shown, so true is the sensible answer.

Some alternatives don't hold up. Scanning the children for skinned meshes every frame would cost more and, worse, would hide meshes attached after preparation, which are probably the new look itself. Recording at Prepare time limits the guard to what the model had originally. Putting the skinned meshes into borrowedGear would be the shortest route, but it would turn enabled off on all of them and make the name untrue.

Edge cases are mostly absorbed by the arrays. A destroyed renderer fails the Unity truth test in HideMeshes and is skipped. A Reveal target that was never recorded, such as a mesh added later, makes Release change nothing, and the flag is cleared as now. An instance whose guard was never filled has empty arrays and does nothing. Running Prepare again rebuilds both sets and hides everything, so a previously revealed mesh is hidden again, just as the present loop would do.

For callers the signatures stay as they are. The program calls Prepare with a prefab and Reveal with one target in four places, and that pattern keeps working. The one thing that behaves differently outside a reveal is code that clears forceRenderingOff directly on a second original mesh: it will now be overruled in the next LateUpdate. That is the point of the change, but it still has to be checked that no model relies on showing two original meshes this way. The high execution order of 31050 means the pass probably runs after most other LateUpdate work.

A test should prepare a model with a body mesh, a second mesh and a gear-named one. It should clear forceRenderingOff on the second mesh, let a frame pass and expect it hidden again. It should reveal the body mesh and expect it still visible several frames later, then do the same for the gear-named mesh on a fresh instance, checking enabled as well. Last, it should reveal on an active prefab, clone it, and expect the matching mesh of the clone to survive Awake and LateUpdate while the others stay off.

@@ -1,9 +1,10 @@
 /*
  * Prepares cloned character models so their original look stays hidden. Prepare removes the skin
  * controllers from a prefab, first giving their animators a controller and avatar. It then
- * attaches a guard to the model object, records the renderers whose names match gear keywords, and
- * forces every skinned mesh off. Each instance hides that gear again on Awake and in every
- * LateUpdate. Reveal turns one skinned mesh per guard back on. The animator assets are static and
+ * attaches a guard to the model object, records the renderers whose names match gear keywords and
+ * every other original skinned mesh, and forces them all off. Each instance hides both sets again
+ * on Awake and in every LateUpdate. Reveal releases one skinned mesh per guard from those sets and
+ * turns it back on, so it stays visible. The animator assets are static and
  * shared by all prepared prefabs.
  */
 namespace RiftSurvivor;
@@ -15,7 +16,8 @@
 using UnityEngine.AddressableAssets;
 
 /// <summary>
-/// Prepare reuses an existing guard instead of adding a second one.
+/// Prepare reuses an existing guard instead of adding a second one, and records the model's
+/// renderers afresh each time.
 /// </summary>
 [DisallowMultipleComponent]
 [DefaultExecutionOrder(31050)]
@@ -27,7 +29,13 @@
     /// </summary>
     [SerializeField] Renderer[] borrowedGear = Array.Empty<Renderer>();
     /// <summary>
-    /// Not serialized, so every instance starts false; Reveal sets it once.
+    /// The skinned meshes the model had when it was prepared, apart from those recorded as gear.
+    /// Serialized like the gear, so a mesh released on a prefab stays released in its clones.
+    /// </summary>
+    [SerializeField] SkinnedMeshRenderer[] originalMeshes = Array.Empty<SkinnedMeshRenderer>();
+    /// <summary>
+    /// Not serialized, so every instance starts false; Reveal sets it once. It only limits the
+    /// number of reveals: the revealed mesh itself is known by its absence from the recorded sets.
     /// </summary>
     bool revealed;
 
@@ -106,16 +114,19 @@
             string n = renderer.name.ToLowerInvariant();
             return n.Contains("gunmesh") || n.Contains("pistol") || n.Contains("jetpack");
         });
-        // Hides the gear on the prefab itself, before any instance wakes.
-        guard.HideGear();
-        // Hide every original skinned mesh; Reveal turns a single one back on.
-        foreach (SkinnedMeshRenderer renderer in original.GetComponentsInChildren<SkinnedMeshRenderer>(true))
-        {
-            // Leaves enabled untouched, so Reveal only has to clear this flag.
-            renderer.forceRenderingOff = true;
-        }
-    }
-
+        // Record every other original skinned mesh; Reveal releases a single one. Skinned gear is
+        // left out, because the gear set already covers it and hides it more strictly.
+        guard.originalMeshes = Array.FindAll(
+            original.GetComponentsInChildren<SkinnedMeshRenderer>(true),
+            mesh => Array.IndexOf(guard.borrowedGear, mesh) < 0);
+        // Hides both sets on the prefab itself, before any instance wakes.
+        guard.HideOriginal();
+    }
+
+    /// <summary>
+    /// Shows one skinned mesh for good: the guard stops hiding it, even when its name marks it as
+    /// gear. On a prefab this carries over to the clones made from it afterwards.
+    /// </summary>
     internal static void Reveal(SkinnedMeshRenderer renderer)
     {
         OriginalModelGuard guard = renderer.GetComponentInParent<OriginalModelGuard>();
@@ -125,15 +136,56 @@
             return;
         }
         guard.revealed = true;
+        // Without the release, the next LateUpdate would hide the mesh again.
+        guard.Release(renderer);
         renderer.forceRenderingOff = false;
     }
 
-    void Awake() => HideGear();
-
-    /// <summary>
-    /// Runs every frame, so gear re-enabled elsewhere during the frame is switched off again.
-    /// </summary>
-    void LateUpdate() => HideGear();
+    /// <summary>
+    /// Takes one mesh out of the recorded sets, so the per-frame pass no longer touches it. A mesh
+    /// that was never recorded, such as one added after Prepare, changes nothing here.
+    /// </summary>
+    void Release(SkinnedMeshRenderer mesh)
+    {
+        originalMeshes = Array.FindAll(originalMeshes, other => other != mesh);
+        if (Array.IndexOf(borrowedGear, mesh) < 0)
+        {
+            return;
+        }
+        borrowedGear = Array.FindAll(borrowedGear, other => other != mesh);
+        // HideGear disabled the component too. Other meshes keep their enabled state, because the
+        // guard never changed it.
+        mesh.enabled = true;
+    }
+
+    void Awake() => HideOriginal();
+
+    /// <summary>
+    /// Runs every frame, so gear and original meshes re-enabled elsewhere during the frame are
+    /// switched off again.
+    /// </summary>
+    void LateUpdate() => HideOriginal();
+
+    /// <summary>
+    /// Hides everything that is still recorded as part of the original look.
+    /// </summary>
+    void HideOriginal()
+    {
+        HideGear();
+        HideMeshes();
+    }
+
+    void HideMeshes()
+    {
+        foreach (SkinnedMeshRenderer mesh in originalMeshes)
+        {
+            if (mesh)
+            {
+                // Leaves enabled untouched, so Reveal only has to clear this flag.
+                mesh.forceRenderingOff = true;
+            }
+        }
+    }
 
     void HideGear()
     {
@@ -142,7 +194,7 @@
             if (renderer)
             {
                 // Both switches are set, so the renderer stays hidden if other code restores only
-                // one of them.
+                // one of them. For a revealed mesh, Release restores the first and Reveal the second.
                 renderer.enabled = false;
                 renderer.forceRenderingOff = true;
             }
